The text columns in the column settings (Title, Description, Code, ItemName, Remark, Notes, Status and Owner) are meant to look and behave alike, yet each one spells out the same long run of mostly unnamed true, false and null arguments. Only the key differs. Changing how text columns behave means making the same change eight times, and a slip in one is hard to spot.

Define the text column settings once, so that all eight always agree. Every column must come out exactly as it does today, the existing builder methods must stay callable, and the comments must stay accurate.

Each text builder here is a single call to AlignmentProperty.GetOrCreate with nineteen arguments. The first two are the column's key, given twice, and the third is this entity. Then come false, true, ColumnMode.Text, five times false, GetContext(), CaseTextSource, ButtonStyle.Hidden, null, false, null, false and a left horizontal alignment. Reading Description, Code, ItemName, Remark, Notes, Status and Owner side by side, I find that only the key changes from one to the next.

The comment above BuildTitleColumn already says as much: the other builders pass the same arguments and differ only in the key. So the sameness is intended, but nothing except comments upholds it. The rule lives in prose while the code repeats the list eight times.

The repetition hurts more than usual because most of the arguments are bare literals. Five consecutive false values carry no names, so a reader who wants to know whether Notes and Status really match has to count positions. The comment on BuildActiveColumn shows the same strain: it explains that column by saying which argument numbers, the eighth, ninth and eleventh, differ from the text builders. That is only useful if there is one text list to count against.

The remedy I settle on is a private method, BuildTextColumn, that takes a CalcerKey and holds the one argument list. Each of the eight named builders becomes a single return that hands over its key. The call beneath Title is the natural one to keep, since its comment already describes it as the pattern for the rest. I give it the new method's signature and let it use the key parameter where it names Title now.

I keep all the named builders rather than folding them into the registration step or looping over an array of keys. They are internal, so other code in the program may call them directly, and I can't rule that out from here. I do know that ArgumentPairReader holds a private field of type ColumnSettings, and a field of that type needs nothing from this change. Keeping the same names, return type and empty parameter lists means any caller there is goes on compiling. A loop would also hide the column order, which explicit calls to named methods make plain.

Another option is to give the literals names, either with named arguments or with local constants. I don't know the parameter names of GetOrCreate, and guessing them would break the build or, worse, record a wrong meaning. Names would also leave eight lists in place. Having one list removes the actual problem, and someone who knows the signature can annotate it later in a single spot.

I also consider letting the shared method cover the IsActive column by taking a column mode and a few flags. Its comment lists four differences: ColumnMode.Custom and three arguments that are true instead of false. Passing those in would put unexplained booleans back at every call site and make the simple case harder to read. IsActive is a different sort of column, so its builder keeps its own list.

Take Status as a concrete case. Today BuildStatusColumn calls GetOrCreate with Status, Status, this, false, true, ColumnMode.Text, five false values and the remaining arguments through to left alignment. Afterwards it calls BuildTextColumn( Status ), where key is Status, and the call that goes out is Status, Status, this, false, true and then the same tail. The result is returned untouched, so the property item is obtained with the same values as before.

The gain shows with a future change. Suppose a maintainer wants the eleventh argument of text columns to become true and misses Owner. Under the present lines seven columns pass true and Owner still passes false, and nothing complains, because both are valid calls. With the shared list there is one eleventh argument to set, and both Owner and Description receive true through it. The mistake is no longer possible to make by omission.

Evaluation stays the same too. GetContext() and CaseTextSource are written as arguments in the list, so they are read on each build, once per column, and they remain arguments in the shared list. I don't want to fetch the context once and pass it to all eight, because that would alter when it is read, and I have no reason to think that is wanted. The key is read just before the shared method is entered instead of within the argument list, which makes no difference for fields declared readonly.

The parameter is typed CalcerKey because that should be the declared type of every key field passed in. The compiler therefore sees the same static types at the call and picks the same GetOrCreate overload. The new method carries no access modifier, which makes it private. It is a detail of how this class builds its columns, and the named builders remain the way in from outside. The one thing to confirm when compiling is that EntityBase has no accessible member of the same name and signature, which would probably show up as a hiding warning.

Three comments need attention. The opening description says each Build method passes the entity, the context and the text source itself, which stops being literally true for the text builders, so it has to say where the shared list lives. The statement about left-aligned text columns moves from Title to the shared method, where it describes the code directly. The comment on BuildActiveColumn should compare itself with BuildTextColumn, since the text builders no longer have an eighth or ninth argument to contrast with. The short comments on Code and Remark remain correct.

A test should pin the outcome, not the structure. For each of the eight keys it would call the matching builder and check that the property item belongs to that key, because a mistake this design still allows is handing over the wrong key, such as Notes from BuildStatusColumn. It would also check that every one is a left-aligned text column, as far as AlignmentProperty exposes those settings, which I still have to check.

Comparing the IsActive column in the same test is worthwhile as well. It should still come out with the custom mode, so that nobody later routes it through the text method because the names look alike. Beyond that there is nothing for a user to notice: no display string, key, default value or column setting changes, and writing the builder for a ninth text column becomes a matter of supplying its key.

@@ -3,8 +3,9 @@
  * Items list drawn from the owning command, eight text fields and one boolean. The constructor
  * gives every key a starting literal. The static CalcerKey fields describe each value's resource
  * key, display strings and value type. RegisterColumns then adds one property item per key through
- * the Build methods. Each Build method passes this entity, GetContext() and CaseTextSource, and
- * gives the same key as both its first and second argument.
+ * the Build methods. The eight text columns share the one argument list in BuildTextColumn, while
+ * Items and IsActive keep their own. Every list passes this entity, GetContext() and
+ * CaseTextSource, and gives the column's key twice in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -243,13 +244,20 @@
 			null );				
 	}
 	/// <summary>
-	/// A left-aligned ColumnMode.Text column. The Description, Code, Name, Remark, Notes, Status
-	/// and Owner builders pass the same arguments and differ only in the key.
+	/// Text column for Title.
 	/// </summary>
 	internal AlignmentProperty BuildTitleColumn() {
+		return BuildTextColumn( Title );
+	}
+	/// <summary>
+	/// Builds a left-aligned ColumnMode.Text column for the given key. The Title, Description,
+	/// Code, Name, Remark, Notes, Status and Owner builders all come through here, so a setting
+	/// changed in this list changes for every text column at once.
+	/// </summary>
+	AlignmentProperty BuildTextColumn( CalcerKey key ) {
 		return AlignmentProperty.GetOrCreate(
-			Title, 
-			Title, 
+			key,
+			key,
 			this,
 			false, 
 			true, 
@@ -269,26 +277,7 @@
 			System.Windows.HorizontalAlignment.Left );
 	}
 	internal AlignmentProperty BuildDescriptionColumn() {
-		return AlignmentProperty.GetOrCreate(
-			Description,
-			Description, 
-			this,
-			false,
-			true, 
-			ColumnMode.Text,					
-			false,
-			false,
-			false,
-			false, 
-			false,
-			GetContext(),
-			CaseTextSource, 
-			ButtonStyle.Hidden,
-			null,
-			false,
-			null,
-			false,
-			System.Windows.HorizontalAlignment.Left );
+		return BuildTextColumn( Description );
 	}
 
 
@@ -296,143 +285,29 @@
 	/// Text column for Code, built the same way as Title.
 	/// </summary>
 	internal AlignmentProperty BuildCodeColumn() {
-		return AlignmentProperty.GetOrCreate(
-			Code,
-			Code,
-			this,
-			false, 
-			true, 
-			ColumnMode.Text,
-			false, 
-			false,
-			false,
-			false, 
-			false,
-			GetContext(),
-			CaseTextSource, 
-			ButtonStyle.Hidden,
-			null,
-			false,
-			null,
-			false,
-			System.Windows.HorizontalAlignment.Left );
+		return BuildTextColumn( Code );
 	}	
 	internal AlignmentProperty BuildNameColumn() {
-		return AlignmentProperty.GetOrCreate(
-			ItemName,
-			ItemName,
-			this,
-			false, 
-			true, 
-			ColumnMode.Text,					
-			false,
-			false,
-			false,
-			false, 
-			false,
-			GetContext(),
-			CaseTextSource, 
-			ButtonStyle.Hidden,
-			null,
-			false,
-			null,
-			false,
-			System.Windows.HorizontalAlignment.Left );
+		return BuildTextColumn( ItemName );
 	}
 	/// <summary>
 	/// Text column for Remark, one of the four keys seeded with the shared third string.
 	/// </summary>
 	internal AlignmentProperty BuildRemarkColumn() {
-		return AlignmentProperty.GetOrCreate(
-			Remark,
-			Remark,
-			this,
-			false, 
-			true, 
-			ColumnMode.Text,					
-			false,
-			false,
-			false,
-			false, 
-			false,
-			GetContext(),
-			CaseTextSource, 
-			ButtonStyle.Hidden,
-			null,
-			false,
-			null,
-			false,
-			System.Windows.HorizontalAlignment.Left );
+		return BuildTextColumn( Remark );
 	}
 	internal AlignmentProperty BuildNotesColumn() {
-		return AlignmentProperty.GetOrCreate(
-			Notes,
-			Notes,
-			this,
-			false, 
-			true, 
-			ColumnMode.Text,					
-			false,
-			false,
-			false,
-			false, 
-			false,
-			GetContext(),
-			CaseTextSource, 
-			ButtonStyle.Hidden,
-			null,
-			false,
-			null,
-			false,
-			System.Windows.HorizontalAlignment.Left );
+		return BuildTextColumn( Notes );
 	}		
 	internal AlignmentProperty BuildStatusColumn() {
-		return AlignmentProperty.GetOrCreate(
-			Status,
-			Status,
-			this,
-			false, 
-			true, 
-			ColumnMode.Text,					
-			false,
-			false,
-			false,
-			false, 
-			false,
-			GetContext(),
-			CaseTextSource, 
-			ButtonStyle.Hidden,
-			null,
-			false,
-			null,
-			false,
-			System.Windows.HorizontalAlignment.Left );
+		return BuildTextColumn( Status );
 	}
 	internal AlignmentProperty BuildOwnerColumn() {
-		return AlignmentProperty.GetOrCreate(
-			Owner,
-			Owner,
-			this,
-			false, 
-			true, 
-			ColumnMode.Text,					
-			false,
-			false,
-			false,
-			false, 
-			false,
-			GetContext(),
-			CaseTextSource, 
-			ButtonStyle.Hidden,
-			null,
-			false,
-			null,
-			false,
-			System.Windows.HorizontalAlignment.Left );
-	}
-	/// <summary>
-	/// Differs from the text builders in four places: it uses ColumnMode.Custom and passes true as
-	/// the eighth, ninth and eleventh arguments where they pass false. It is also the only builder
+		return BuildTextColumn( Owner );
+	}
+	/// <summary>
+	/// Differs from BuildTextColumn in four places: it uses ColumnMode.Custom and passes true as
+	/// the eighth, ninth and eleventh arguments where that passes false. It is also the only builder
 	/// whose key holds a bool.
 	/// </summary>
 	internal AlignmentProperty BuildActiveColumn() {
